The sale screen trusts the featured item list too much. An entry that cannot be read as a number draws a warning but is still looked up under -1, which brings a second, misleading warning or possibly a wrong item. An empty (null) entry quietly becomes item 0, true or false becomes 1 or 0, and a fractional number is rounded to a neighbouring item. An item listed twice is shown twice. Such entries should be skipped with one warning each, so that players only see items the sale really names, once each. Valid lists must keep working as they do today.

The loop in Awake starts each round with itemInt at -1 and tries Convert.ToInt32 on the entry. When the conversion throws, the catch block logs the invalid ID, and then execution simply carries on to belvaren.Store.Get(itemInt) with -1 still in place. The comment above it says as much. So a failed conversion is reported but not acted on, and what happens next depends on what the store does with -1. Probably it returns null, in which case a second warning says there is no store item id -1, a number that appears nowhere in the sale data.

The quieter problem is the entries that do not throw. Convert.ToInt32 is generous: null gives 0, true gives 1, false gives 0, and a double is rounded to the nearest integer. None of these reach the catch block, so nothing is logged, and if the resulting number is a real store ID the screen features an item nobody put on sale. That is worse than a noisy failure, because the list looks healthy from the outside.

Repeats are the third gap. Nothing in the loop remembers which IDs it has handled, so an ID written twice is looked up twice and, if the item is not hidden, the same item goes to the scroll view twice. I treat this as the same kind of fault as the others: an entry that should not produce a tile of its own. A HashSet of IDs, created beside the unlocked counter, settles it, and the first occurrence keeps its place in the order.

I move the conversion into a small private method, TryGetItemId, which answers whether the entry names an ID at all. Adding only a continue to the catch block would cure the -1 lookup, but not null, booleans or rounding, since those never throw. Switching to int.TryParse on the entry's text would be stricter, but it would tie the result to how each numeric type prints itself, and the list may well hold boxed numbers from a parser. Keeping Convert.ToInt32 as the final step means strings and whole numbers that convert today convert to the same value afterwards.

Two examples make the difference concrete. For the entries "12", "abc", 12, the present lines look up 12, then -1 after a warning, then 12 again. With the new lines, 12 is looked up once, "abc" gives only the invalid ID warning, and the second 12 gives a duplicate warning. For a double 12.6, the present conversion yields 13 without a word, whereas the new check compares the number with its floor, finds 12.6 against 12, and reports the entry as invalid.

The floating point edges need some care. A double 12.0 equals its floor and still converts to 12, which matters if the parser delivers every number as a double. NaN is unequal to everything, itself included, so it is rejected by the same comparison. Infinity equals its own floor and passes that comparison, but Convert.ToInt32 then throws an overflow, and the catch returns false. A number beyond the int range ends the same way. Negative whole numbers still convert and go on to the lookup; whether they are valid is for the store to say, and the existing null check covers an unknown one.

Little else has to move. The invalid ID warning keeps its text, and the comment about keeping -1 goes because it is no longer true. The description at the top gains a sentence about skipped entries, and its rule that the screen destroys itself when no item is visible now also covers a list made up only of unusable entries. The dialog code that attaches this controller to the store as its SaleScreen is unaffected, since no public member changes.

A test should pin down that null, true, "abc" and 12.6 never reach the store lookup and log one warning each, that "12" and 12.0 both resolve to 12, and that a list naming 12 twice hands over a single item in the position of the first. A list of distinct valid IDs should give the same items in the same order as now.

@@ -1,7 +1,9 @@
 /*
  * Builds the sale screen on Awake from the "featuredItems" list in the Belvaren sale data. Each
  * entry is converted to an int store ID, looked up, and kept if it is not hidden at the current
- * BelvarenTime. The screen destroys itself when the list is missing or empty, when no item is
+ * BelvarenTime. An entry that does not name a whole number in the int range, or that repeats an
+ * earlier ID, is skipped with a warning.
+ * The screen destroys itself when the list is missing or empty, when no item is
  * visible, or when none is unlocked. Otherwise it hands the items to the scroll view, with a
  * context whose view action closes the screen and forwards to the store controller.
  */
@@ -33,16 +35,20 @@
         }
 
         int numberOfUnlockedItems = 0;
+        // The IDs handled so far, so that a repeated entry does not show its item again.
+        HashSet<int> seenIds = new HashSet<int>();
 
         List<StoreItem> saleItems = new List<StoreItem>(items.Count);
         BelvarenTime time = new BelvarenTime(StoreController.SaveGame, 0);
         foreach (var id in items) {
-            // An ID that fails conversion keeps -1 after the warning and is still looked up.
-            int itemInt = -1;
-            try {
-                itemInt = Convert.ToInt32(id);
-            } catch (Exception) {
+            int itemInt;
+            if (!TryGetItemId(id, out itemInt)) {
                 Debug.LogWarning("Invalid store item ID: \"" + id + "\"");
+                continue;
+            }
+            if (!seenIds.Add(itemInt)) {
+                Debug.LogWarning("Duplicate store item ID: " + itemInt);
+                continue;
             }
             StoreItem item = belvaren.Store.Get(itemInt);
             if (item == null) {
@@ -75,6 +81,29 @@
         ScrollView.SaleItems = saleItems.ToArray();
     }
 
+    /// Converts an entry of the featured list to a store ID. Returns false if the entry does not
+    /// name a whole number in the int range.
+    private static bool TryGetItemId(object entry, out int itemId) {
+        itemId = -1;
+        // Convert turns null into 0 and a bool into 0 or 1, which could be the IDs of real items.
+        if (entry == null || entry is bool) {
+            return false;
+        }
+        try {
+            // Convert rounds a fraction, which would feature a neighbouring item.
+            if (entry is double || entry is float) {
+                double number = Convert.ToDouble(entry);
+                if (number != Math.Floor(number)) {
+                    return false;
+                }
+            }
+            itemId = Convert.ToInt32(entry);
+            return true;
+        } catch (Exception) {
+            return false;
+        }
+    }
+
     public void ViewBundle(StoreItemView item) {
         CloseSaleScreen();
         StoreController.ViewBundle(item);
